Packing the channel guard request spells out the same bookkeeping for every field. Each line converts a value at a stated width, copies it in, then repeats that width by hand to move the offset. The length-prefixed ASCII sequence is written out in full twice, for LsUrl and for ChannelNo, with its explanation beside only the first. A mismatch in any one line silently shifts every later field, and the receiver relies on position alone. Remove this repetition so the field order reads at a glance. The packed bytes, and the failure on a null string, must stay exactly as they are.

The body of pack is a run of eight fields, and each one does the same two things on one line: it copies converted bits into bitTemp at offset, then adds a width to offset. For the numeric fields the width is typed twice, once as the argument to ConvertIntToBitArray and once in the addition. Nothing ties the two numbers together. If someone turned a 16 into an 8 in only the second of those spots, the code would still compile and every field after it would land in the wrong place.

The two strings make it worse. LsUrl and ChannelNo each need a 16-bit length, an ASCII encoding, a copy and an advance by the encoded byte count times 8. That sequence exists twice with different local names, and the comments that explain why the character count matches the byte count sit only beside LsUrl. A reader who reaches ChannelNo has to work out that the same reasoning applies, and a correction to one copy could easily miss the other.

I want pack to read as the list of fields and nothing more, so I give each kind of field one small private static helper: AppendByte, AppendUInt16 and AppendAscii. Each takes the bit array, the offset by reference and the value, and each leaves the offset just past what it wrote. The width copied and the width skipped then sit on neighbouring lines in a single place per kind. The comments about the prefix and the encoded length move into AppendAscii, where they cover both strings.

A single numeric helper with a width parameter would be shorter, but it would put a bare 8 or 16 back on every call, and a byte field could still be given the wrong one. With AppendByte and AppendUInt16 the width follows from the helper's name, and passing a ushort property to AppendByte does not compile. Passing literal widths to ConvertIntToBitArray also keeps those calls in the form they have today. I also considered collecting the bits in a growing list, which would remove the offset altogether. That would probably change what happens when the text is too long for the working array, so the array and the offset stay.

The length prefix needs some care. It would be tempting for AppendAscii to call AppendUInt16, but that means casting the length to ushort, whereas the present code casts to uint and leaves the 16-bit conversion to ConvertIntToBitArray. The results are probably equal even for an oversized length, but I have no reason to depend on that, so AppendAscii keeps the uint cast and the width of 16. It also reads text.Length before it encodes anything, so a null LsUrl or ChannelNo still fails with a NullReferenceException at the length read rather than an ArgumentNullException from the encoder.

The example already described in the comment after the fields is a good check. With LsUrl "abc" and ChannelNo "1", the first three fields take the offset to 40 today, the LsUrl prefix to 56 and its text to 80. The two index bytes bring it to 96, InOutTimeout to 112, the ChannelNo prefix to 128 and its single character to 136. With the helpers the offset passes through the same values in the same order, so the total is still 136 bits and m is still 17.

A string with a character outside ASCII deserves the same check. For LsUrl "é1" the Length is 2 and the encoder yields two bytes, '?' and '1', so the present lines write a prefix of 2 and advance by 16 and then 16 more. AppendAscii does exactly that, and ChannelNo goes through the same code.

The header comment says the strings must be non-null because their Length is read directly. That read now happens inside AppendAscii, so I reword the sentence to point there. The helpers are private, so callers have nothing to adapt to. A test should pin the complete cData for the "abc" and "1" case with distinct numeric values in every field, so that a swapped or resized field shows up, and should also cover a non-ASCII string and a null one.

@@ -3,7 +3,7 @@
  * sequence is OnOff, Cycle, Timeout, a length-prefixed ASCII LsUrl, InGpiIndex, OutGpiIndex,
  * InOutTimeout and a length-prefixed ASCII ChannelNo. pack writes them in that order with no tags,
  * so the receiver depends on position alone. ackUnpack reads a one-byte status reply. LsUrl and
- * ChannelNo must be non-null before pack, because their Length is read directly.
+ * ChannelNo must be non-null before pack, because AppendAscii reads their Length unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -82,22 +82,14 @@
             int offset = 0;
             // Field order and widths here form the wire layout; reordering or resizing any line
             // shifts every later field.
-            Util.ConvertIntToBitArray(onOff, 8).CopyTo(bitTemp, offset); offset += 8;
-            Util.ConvertIntToBitArray(cycle, 16).CopyTo(bitTemp, offset); offset += 16;
-            Util.ConvertIntToBitArray(timeout, 16).CopyTo(bitTemp, offset); offset += 16;
-            // The 16-bit prefix is the character count. Encoding.ASCII emits one byte per
-            // character, with non-ASCII replaced by '?', so it matches the bytes written next.
-            Util.ConvertIntToBitArray((uint)lsUrl.Length, 16).CopyTo(bitTemp, offset); offset += 16;
-            byte[] tempLsUrl = Encoding.ASCII.GetBytes(lsUrl);
-            // offset advances by the encoded byte count times 8, keeping it aligned with the bits
-            // just copied.
-            Util.ConvertByteArrayToBitArray(tempLsUrl).CopyTo(bitTemp, offset); offset += tempLsUrl.Length * 8;
-            Util.ConvertIntToBitArray(inGpiIndex, 8).CopyTo(bitTemp, offset); offset += 8;
-            Util.ConvertIntToBitArray(outGpiIndex, 8).CopyTo(bitTemp, offset); offset += 8;
-            Util.ConvertIntToBitArray(inOutTimeout, 16).CopyTo(bitTemp, offset); offset += 16;
-            Util.ConvertIntToBitArray((uint)channelNo.Length, 16).CopyTo(bitTemp, offset); offset += 16;
-            byte[] tempChannelNo = Encoding.ASCII.GetBytes(channelNo);
-            Util.ConvertByteArrayToBitArray(tempChannelNo).CopyTo(bitTemp, offset); offset += tempChannelNo.Length * 8;
+            AppendByte(bitTemp, ref offset, onOff);
+            AppendUInt16(bitTemp, ref offset, cycle);
+            AppendUInt16(bitTemp, ref offset, timeout);
+            AppendAscii(bitTemp, ref offset, lsUrl);
+            AppendByte(bitTemp, ref offset, inGpiIndex);
+            AppendByte(bitTemp, ref offset, outGpiIndex);
+            AppendUInt16(bitTemp, ref offset, inOutTimeout);
+            AppendAscii(bitTemp, ref offset, channelNo);
 
             // Trimming example: LsUrl "abc" and ChannelNo "1" give 8+16+16+16+24+8+8+16+16+8 = 136
             // bits. That makes cData 17 bytes and m 17.
@@ -105,6 +97,29 @@
             Array.Copy(bitTemp, 0, bitData, 0, offset);
             this.cData = Util.ConvertBitArrayToByteArray(bitData);
             this.m = this.cData.Length;
+        }
+        // Each Append helper copies one field into bits at offset and moves offset just past it.
+        private static void AppendByte(bool[] bits, ref int offset, byte value)
+        {
+            Util.ConvertIntToBitArray(value, 8).CopyTo(bits, offset);
+            offset += 8;
+        }
+        private static void AppendUInt16(bool[] bits, ref int offset, ushort value)
+        {
+            Util.ConvertIntToBitArray(value, 16).CopyTo(bits, offset);
+            offset += 16;
+        }
+        private static void AppendAscii(bool[] bits, ref int offset, string text)
+        {
+            // The 16-bit prefix is the character count. Encoding.ASCII emits one byte per
+            // character, with non-ASCII replaced by '?', so it matches the bytes written next.
+            Util.ConvertIntToBitArray((uint)text.Length, 16).CopyTo(bits, offset);
+            offset += 16;
+            byte[] encoded = Encoding.ASCII.GetBytes(text);
+            // offset advances by the encoded byte count times 8, keeping it aligned with the bits
+            // just copied.
+            Util.ConvertByteArrayToBitArray(encoded).CopyTo(bits, offset);
+            offset += encoded.Length * 8;
         }
         public override void ackUnpack()
         {
